When the form is opened for a chosen configuration, it receives the configuration id, the configuration name and the scale id, but it shows none of them. The two id boxes stay blank and lie on top of each other in the corner, so a user cannot tell which configuration or scale is being edited.

Show both ids and the name, with captions, along the top edge of the form. The ids should be read-only, and the window should grow so that nothing already on the form is covered or squeezed. Opening the form without a chosen configuration must look and work as it does today.

The longer constructor takes sIdConfiguracion_, sNombreConfiguracion_ and sIdBalanza_ and stores them in three private strings. After that it creates txtIdConfiguracion and txtIdBalanza and adds them to Controls, but it never assigns their Text. The comment in that constructor says so openly: the boxes start blank even when ids are given. The form therefore has the information that identifies the record, and the user never gets it from these lines.

There is also a placement problem. Neither box is given a Location or a Size, so both sit at (0, 0) with the default size. A control that is added earlier to Controls is higher in the z-order, so txtIdConfiguracion covers txtIdBalanza completely. Assigning the two Text values alone would show at most the configuration id, and only if no designer control covers that corner. The name has no control at all among these lines.

The longer constructor is the one that the copy form uses, and it passes the text of its own id and name boxes. The other callers, a search form and two detail forms, use the shorter constructor. That split suits the change well: the longer constructor can gain a visible header, while the shorter one keeps producing the same blank, editable boxes directly on the form.

I considered putting the values in the window title, because that needs no layout work. However, the title belongs to the form as a whole, and the base class probably sets it for the operation in progress, perhaps later than this constructor. It would also leave the two stacked boxes as they are. A strip docked to the top edge solves both problems at once, because the boxes get a real place with a caption beside each of them.

For the strip I use a FlowLayoutPanel, which places its children one after another, so I do not have to calculate coordinates by hand. It has AutoSize on, and AutoSizeMode must be GrowAndShrink. With the default GrowOnly mode the panel would keep its initial height of 100 pixels, far more than one row of text boxes needs. WrapContents is off so that the strip stays one row high when the user resizes the window.

With wrapping off, anything too wide is cut at the right edge, so the order of the children matters. I place the configuration id first, the scale id second and the name last. The name is the only free text of the three, and a very long one then loses its own tail instead of pushing the scale id out of view. The name goes in a Label with UseMnemonic set to false, because otherwise a name such as "Frutas & verduras" would lose its ampersand on screen.

Take a call with "12", "Tienda centro" and "3". Under the present lines the three strings hold those values, yet txtIdConfiguracion.Text and txtIdBalanza.Text are both empty, and the name appears nowhere. Under the new lines the strip reads "Configuración:" with 12 in its box, "Balanza:" with 3 in its box, and "Nombre:" followed by Tienda centro.

The strip must not hide what the form already shows. It is added after the designer controls, so it is at the bottom of the z-order, and Windows Forms docks controls from the bottom of that order upwards. It therefore takes the outermost top edge, and any other docked control is laid out in the space that remains. Increasing the form's Height by the height of the strip gives that space back to a control docked with Fill.

Undocked controls ignore docking, so they need separate treatment. A control anchored only to the bottom already moves down when the form grows. A control anchored to the top does not, so I move it down by the height of the strip. A control anchored to both top and bottom has been stretched by the growth, so I move it and also take the extra height away again. Suppose the strip is 26 pixels high and a control anchored both ways starts at Top 10 with Height 300. The growth makes it 326 high, and the adjustment puts it at Top 36 with Height 300.

In the longer constructor both boxes become read-only and leave the tab order. They identify the record that the caller chose, and typing over them would make the header disagree with the private strings. Leaving TabStop on would also let the header receive focus when the user tabs through the settings. ReadOnly does not prevent code from setting Text, so a data binding that fills the boxes later would still work.

Each constructor currently creates new TextBox objects over the ones from the field initializers. I keep only the field instances. The initializers run before the base constructor, so the objects exist well before either body needs them, and there is then one pair of boxes to fill and place. The comment above the fields describes the replacement, so it has to change, and so do the remarks in the longer constructor and in the file's opening comment.

Two things still have to be checked in the rest of the form. In the longer case the boxes become children of the strip and no longer of the form itself, so code that looks for them among the form's direct Controls would miss them; code that uses the fields is unaffected. Other code may also treat a blank txtIdConfiguracion as a sign that nothing has been chosen, and it would now find the id there. I think both are unlikely, but both are easy to search for.

Blank values need no special branch. If the caller passes an empty scale id, the strip shows its caption beside an empty box, which tells the user that no scale was given. If a value is null, both TextBox.Text and Label.Text turn it into an empty string, so the constructor does not fail there.

A test should build the form through the longer constructor with three distinct values and check that each box holds its own id, that both boxes are read-only, and that a label carries the name unchanged, including one with an ampersand. It should also check that the strip is at the top edge and that an undocked control anchored to the top has moved down by exactly the height of the strip. A second test with the shorter constructor should find both boxes blank, editable and directly in the form's Controls, with no strip present.

@@ -4,8 +4,9 @@
  * name and grid view to the base form and then builds the designer controls. The fields hold those
  * controls, grouped by tab page as a group box with combo boxes, text boxes and their matching
  * labels. The longer constructor also records a configuration id, configuration name and scale id
- * in private strings. Both constructors then create two extra text boxes for the configuration id
- * and scale id and add them to the form.
+ * in private strings. Two extra text boxes hold the configuration id and scale id. The shorter
+ * constructor adds them blank to the form; the longer one fills them, makes them read-only and
+ * shows them with the configuration name in a strip along the top edge of the form.
  */
 using System;
 using System.Data;
@@ -23,13 +24,22 @@
     {
         /// <summary>
         /// Configuration id, name and scale id given to the longer constructor. They start empty
-        /// and stay empty when the form is built with the shorter constructor.
+        /// and stay empty when the form is built with the shorter constructor. The longer one
+        /// shows them to the user through MostrarIdentificacion.
         /// </summary>
         private string sIdConfiguracion = string.Empty;
         private string sNombreConfiguracion = string.Empty;
         private string sIdBalanza = string.Empty;
 
         private DataSet dsLetrasSustitutivas;
+
+        /// <summary>
+        /// Captions of the strip that identifies the configuration being edited.
+        /// </summary>
+        private const string sTextoConfiguracion = "Configuración:";
+        private const string sTextoBalanza = "Balanza:";
+        private const string sTextoNombre = "Nombre:";
+
         /// <summary>
         /// Container for components that InitializeComponent creates, following the usual Windows
         /// Forms designer pattern.
@@ -88,8 +98,9 @@
         /// </summary>
 
         /// <summary>
-        /// Instances created here are replaced in both constructors, so only the
-        /// constructor-created text boxes are added to the form.
+        /// The only instances of the two boxes. The shorter constructor adds them directly to the
+        /// form, blank and editable; the longer one fills them and places them in the strip that
+        /// identifies the configuration.
         /// </summary>
         TextBox txtIdConfiguracion = new TextBox() { };
         TextBox txtIdBalanza = new TextBox() { };
@@ -97,16 +108,14 @@
         /// <summary>
         /// Shorter constructor, used when no configuration is chosen in advance. The base form
         /// receives the binding objects first. Because sIdConfiguracion, sNombreConfiguracion and
-        /// sIdBalanza are never set here, they keep their empty defaults.
+        /// sIdBalanza are never set here, they keep their empty defaults, and the form shows no
+        /// identification strip.
         /// </summary>
         public FrmConfiguracionParametrosH(String Operacion, DataSet ds, DbDataAdapter da, String tabla, GridView vista) : base(Operacion, ds, da, tabla, vista)
         {
             // Designer controls must exist before the extra text boxes are added, so these two
             // come after every designer control in the Controls collection.
             this.InitializeComponent();
-
-            txtIdConfiguracion = new TextBox() { };
-            txtIdBalanza = new TextBox() { };
 
             // Adding the text boxes as child controls ties them to the form's control tree, so
             // Windows Forms disposes them when the form is disposed.
@@ -117,26 +126,89 @@
         /// <summary>
         /// Longer constructor, used to open the form for a chosen configuration, its name and its
         /// scale. The base constructor runs before this body, so any base-class logic during
-        /// construction still sees the three private strings as empty.
+        /// construction still sees the three private strings as empty. The form ends up taller
+        /// than designed, by the height of the identification strip.
         /// </summary>
         public FrmConfiguracionParametrosH(String Operacion, DataSet ds, DbDataAdapter da, String tabla, GridView vista, String sIdConfiguracion_, String sNombreConfiguracion_, String sIdBalanza_) : base(Operacion, ds, da, tabla, vista)
         {
             this.InitializeComponent();
 
-            // The three identifiers are stored before the text boxes are created. The text boxes
-            // themselves receive no value here, so txtIdConfiguracion and txtIdBalanza start blank
-            // even when sIdConfiguracion_ and sIdBalanza_ are given.
+            // The three identifiers must be stored before MostrarIdentificacion runs, because it
+            // reads them from the private strings.
             this.sIdConfiguracion = sIdConfiguracion_;
             this.sIdBalanza = sIdBalanza_;
             this.sNombreConfiguracion = sNombreConfiguracion_;
 
-            // As in the shorter constructor, fresh text boxes replace the field-initializer
-            // instances and are then added to the form's Controls.
-            txtIdConfiguracion = new TextBox() { };
-            txtIdBalanza = new TextBox() { };
-
-            this.Controls.Add(txtIdConfiguracion);
-            this.Controls.Add(txtIdBalanza);
+            this.MostrarIdentificacion();
+        }
+
+        /// <summary>
+        /// Shows the configuration id, scale id and configuration name in a strip docked to the
+        /// top edge of the form.
+        /// </summary>
+        private void MostrarIdentificacion()
+        {
+            txtIdConfiguracion.Text = this.sIdConfiguracion;
+            txtIdBalanza.Text = this.sIdBalanza;
+
+            // The ids only identify the record, so they cannot be typed over or reached with Tab.
+            txtIdConfiguracion.ReadOnly = true;
+            txtIdConfiguracion.TabStop = false;
+            txtIdBalanza.ReadOnly = true;
+            txtIdBalanza.TabStop = false;
+
+            FlowLayoutPanel pnlIdentificacion = new FlowLayoutPanel();
+            pnlIdentificacion.AutoSize = true;
+            pnlIdentificacion.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlIdentificacion.WrapContents = false;
+            pnlIdentificacion.Dock = DockStyle.Top;
+
+            // The name goes last, so a long one cannot push the ids out of view.
+            pnlIdentificacion.Controls.Add(CrearEtiqueta(sTextoConfiguracion));
+            pnlIdentificacion.Controls.Add(txtIdConfiguracion);
+            pnlIdentificacion.Controls.Add(CrearEtiqueta(sTextoBalanza));
+            pnlIdentificacion.Controls.Add(txtIdBalanza);
+            pnlIdentificacion.Controls.Add(CrearEtiqueta(sTextoNombre));
+            pnlIdentificacion.Controls.Add(CrearEtiqueta(this.sNombreConfiguracion));
+
+            // Added after the designer controls, the strip takes the outermost top edge.
+            this.Controls.Add(pnlIdentificacion);
+            this.DesplazarControles(pnlIdentificacion.Height);
+        }
+
+        /// <summary>
+        /// Creates a label for the strip, centred vertically in its row. The text is shown
+        /// literally, so an ampersand in a configuration name stays visible.
+        /// </summary>
+        private static Label CrearEtiqueta(string sTexto)
+        {
+            Label lblEtiqueta = new Label();
+            lblEtiqueta.AutoSize = true;
+            lblEtiqueta.UseMnemonic = false;
+            lblEtiqueta.Anchor = AnchorStyles.Left;
+            lblEtiqueta.Text = sTexto;
+            return lblEtiqueta;
+        }
+
+        /// <summary>
+        /// Makes the form taller by iAlto and moves the undocked controls down by the same amount,
+        /// so that the strip covers none of them. Docked controls are placed by the layout itself.
+        /// </summary>
+        private void DesplazarControles(int iAlto)
+        {
+            this.Height += iAlto;
+
+            foreach (Control control in this.Controls)
+            {
+                // Without a top anchor, the growth of the form has already moved the control.
+                if (control.Dock != DockStyle.None || (control.Anchor & AnchorStyles.Top) == 0)
+                    continue;
+
+                // Anchored to both edges, the control was stretched and must get its height back.
+                bool bEstirado = (control.Anchor & AnchorStyles.Bottom) != 0;
+                int iAltoControl = bEstirado ? control.Height - iAlto : control.Height;
+                control.SetBounds(control.Left, control.Top + iAlto, control.Width, iAltoControl);
+            }
         }
     }
 }
